A justification can be given a FechaDesde that falls after its FechaHasta, and the record hands the two dates back in that reversed order. Any check of whether a day falls between them then fails for every day, so an absence that was justified looks unjustified. When both dates are present, FechaDesde should always read as the earlier one and FechaHasta as the later one, whichever is assigned first. Reversed dates must still be accepted without an error, because saved records may already contain them. A missing bound must stay missing, and correctly ordered ranges must read as they do now.

FechaDesde and FechaHasta are the two ends of one period, but the class treats them as unrelated values. Each getter returns its own field and each setter stores what it receives. The comment on the fields even says that nothing requires the first date to come before the second. The cause of the problem is therefore simple: no point in the class looks at both bounds together, so a reversed pair goes in and comes out reversed.

Take a record with FechaDesde set to 15 March 2024 and FechaHasta set to 11 March 2024. Today they read back as 15 and 11. A natural coverage test for 13 March asks whether 15 is on or before 13, which is false, and no other day can satisfy both halves either. With the new getters the same record reads as 11 and 15, and 13 March falls inside. A record given as 11 and 15 reads as 11 and 15 both before and after the change.

The obvious alternative is to throw from the setters when the range is inverted. I decide against it for two reasons. Saved rows may already hold reversed dates, and filling an object from such a row would start to fail where it works now. It would also reject valid work on an object that is being reused: moving a range from 1 to 5 March on to 10 to 15 March by assigning FechaDesde first passes through a moment where 10 sits against 5, and the exception would fire although the final range is fine.

Swapping the fields inside the setters has the same weakness in a quieter form. In that reuse, the swap would happen at 10 against 5, leaving 5 and 10 in the fields, and the following assignment of 15 to FechaHasta would give 5 to 15. So I leave both setters storing exactly what they are given and put the order into the getters. The fields then hold 10 and 15 at the end, and the result depends only on the final pair of values, not on the sequence of assignments.

Both getters need the same condition, so it goes into one private method, RangoInvertido, which compares the two nullable fields with the greater-than operator. In C# that comparison is false when either side is null, so an open-ended justification never counts as inverted. With FechaDesde at 15 March and FechaHasta null, the getters return 15 March and null, as now. Equal dates are not inverted either, so a single-day justification is left alone. Time of day takes part in the comparison, so 15:00 to 08:00 on one day reads as 08:00 to 15:00.

There is one consequence to accept. If a reversed pair is stored and a caller then replaces only one bound, the setter overwrites the field of that name, not the date that was being read under it. With 15 and 11 stored, assigning 20 March to FechaHasta gives 15 to 20, not 11 to 20. Code that corrects a reversed record should assign both dates. I prefer this to breaking the reuse case, because it only touches records that were wrong to begin with, whereas the reuse case is entirely valid input.

Two comments become false and have to follow the behaviour: the one at the top, which says the object keeps whatever it is given in any combination, and the one on the nullable fields. I also document the two properties, since a value that can differ from the one just assigned would surprise a reader. Code that saves a record through these properties will probably write the ordered dates back, which is worth checking but looks harmless.

Tests should pin down the reversed pair with both assignment sequences, the ordered pair, equal dates, each bound null in turn and both null. One more should reuse an object, moving 1 to 5 March on to 10 to 15 March with FechaDesde assigned first, because that is the case an eager swap or a throwing setter would get wrong.

@@ -2,7 +2,8 @@
  * Holds one attendance justification record as plain get/set properties. It stores the student,
  * the date, the academic keys for period, career, semester, subject, shift and section, the
  * justification text, a status code and audit fields. Each property reads or writes its field with
- * no checks, so the object keeps whatever values it is given, in any combination.
+ * no checks, with one exception: FechaDesde and FechaHasta always read as an ordered range, even
+ * when they were assigned in reverse.
  */
 using System;
 
@@ -27,8 +28,8 @@
         string _Justificacion;
         /// <summary>
         /// _FechaDesde and _FechaHasta are nullable, unlike _Fecha, so null marks a missing bound
-        /// instead of DateTime.MinValue; nothing here requires FechaDesde to come before
-        /// FechaHasta.
+        /// instead of DateTime.MinValue. The fields keep the bounds as they were assigned, possibly
+        /// reversed; the getters of FechaDesde and FechaHasta put them in order.
         /// </summary>
         DateTime? _FechaDesde;
         string _EstadoID;
@@ -99,9 +100,20 @@
             get { return _Justificacion; }
             set { _Justificacion = value; }
         }
+        /// <summary>
+        /// First day of the justified range. When both bounds are set it reads as the earlier of
+        /// the two, whichever property that date was assigned to.
+        /// </summary>
         public DateTime? FechaDesde
         {
-            get { return _FechaDesde; }
+            get
+            {
+                if (RangoInvertido())
+                {
+                    return _FechaHasta;
+                }
+                return _FechaDesde;
+            }
             set { _FechaDesde = value; }
         }
         public string EstadoID
@@ -109,9 +121,20 @@
             get { return _EstadoID; }
             set { _EstadoID= value; }
         }
+        /// <summary>
+        /// Last day of the justified range. When both bounds are set it reads as the later of the
+        /// two, whichever property that date was assigned to.
+        /// </summary>
         public DateTime? FechaHasta
         {
-            get { return _FechaHasta; }
+            get
+            {
+                if (RangoInvertido())
+                {
+                    return _FechaDesde;
+                }
+                return _FechaHasta;
+            }
             set { _FechaHasta = value; }
         }
         public DateTime FechaAlta
@@ -146,5 +169,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True only when both bounds are set and the first is later than the second; a comparison
+        /// with a null bound is false.
+        /// </summary>
+        private bool RangoInvertido()
+        {
+            return _FechaDesde > _FechaHasta;
+        }
     }
 }
